A Health that has died stays dead for good. Hit ignores everything once isDead is set, healing included, so a respawning player or a reused enemy cannot be brought back without rebuilding the component. Dead characters need a supported way to return with a chosen amount of health, and listeners need to be told when that happens.

Today, Hit returns early through the `!isDead` check once `value` reaches zero and `isDead` is set. No code path ever clears `isDead` again. A healing hit, meaning negative damage, does nothing to a dead Health. The only thing that resets `value` is Start. A caller could set `isDead` and `value` by hand, but then no HealthChanged fires, so health bars like the one the enemy script keeps in step through HealthChanged would show stale numbers.

I want a public Revive(float amount) method and a Revived action next to Died. Reusing Hit with a special attacker would be worse. Hit already treats "this" as a healing-only source, and overloading attacker strings further would blur the rules for alignedWith. A separate method keeps Hit's rules untouched. Revive does nothing while the Health is alive, so it cannot be used to skip the clamping Hit does.

The amount is capped at `startingValue`, and zero or negative amounts are refused, because a "revive" to zero health would leave the object alive but dead in value. The difference passed to HealthChanged follows Hit's sign convention of old minus new, so a heal is negative. Take a start of 20 where the last hit drained `value` to 0. Revive(5) gives `value` 5 and a difference of -5. Revive(50) gives `value` 20 and a difference of -20. Today both calls would be impossible, and a Hit of -5 on the dead Health changes nothing. Revived fires before HealthChanged, matching how Died fires before HealthChanged. I also reset `timeToRegen` and `regenFrequancy` to their starting copies. FixedUpdate keeps counting the delay down while the Health is dead, so without the reset a revived Health would start regenerating at once.

A test should kill a Health, call Revive, and check that `isDead` is false and `value` is the requested amount. It should check that the events arrive in the order revived, then changed with the negative difference. It should check that a later Hit deals damage again. A second test should confirm that Revive on a living Health and Revive(0) change nothing.

@@ -30,6 +30,7 @@
 public class Health : MonoBehaviour {
     public Action<HealthChangeInfo> HealthChanged;
     public Action<DeathInfo> Died;
+    public Action Revived;
     public float startingValue;
     public float value;
     public bool isDead;
@@ -86,4 +87,20 @@
             }
         }
     }
+    /// <summary>
+    /// Brings a dead Health back with amount, capped at startingValue. Does nothing while alive
+    /// or for amounts of zero or less. Revived fires before HealthChanged.
+    /// </summary>
+    public void Revive(float amount) {
+        if (!isDead) return;
+        float restored = Mathf.Min(amount, startingValue);
+        if (restored <= 0) return;
+        float difference = value - restored;
+        value = restored;
+        isDead = false;
+        timeToRegen = startingTimeToRegen;
+        regenFrequancy = startingRegenFrequancy;
+        if (Revived != null) Revived();
+        if (HealthChanged != null) HealthChanged(new HealthChangeInfo(difference));
+    }
 }
